A task that sends a character to a decoration chooses at random among all the matching ones, and then at random among that decoration's attach points. In a large park, a character standing beside a suitable building can therefore set off for one at the far end.

Let whoever sets up a task choose, per task, that the character prefers the closest matching decoration and its closest available attach point. If every match is full, such a task should still go to the closest one. Tasks that don't ask for this must keep choosing at random as they do today.

The destination choice in Setup is really two choices. The list of candidate decorations is swapped into random order, and then the loop over it looks for attach points. When a decoration offers some, one of them is picked with UnityEngine.Random.Range over the whole list. Neither step looks at where the character is standing, so distance plays no part in where the task sends them.

That is a reasonable default, because it spreads characters around. It is a poor fit for a task that should look like a quick stop at whatever is close by. The component already exposes per-task settings such as runningEnabled, but none of them influences the destination. The missing piece is a setting for that choice, and it belongs on this component because the choice is made here.

I want the setting to be an enum and not a bool. The file already uses TaskEmoteSelectionType with lower-case members for the same kind of question about emotes, so a matching type for destinations reads naturally in the inspector and leaves room for a further mode. Random comes first in the enum and is also the field's initial value. A task prefab saved before the setting exists should therefore load as random and behave as it does now.

For the decorations, the least invasive approach is to leave the shuffle alone and sort the list afterwards when the nearest mode is on. The loop already goes through decorations in list order and skips any without a scene object, so changing the order is enough to change the preference. A close decoration with no free point is still passed over for the next closest one, with no second search to write. Random tasks never reach the sort, and they draw the same random numbers in the same sequence as before.

The fallback is the part that is easy to miss. At present fallbackDestination is overwritten for every decoration that has a scene object, so when no decoration has a free point it ends up holding the last one. In a shuffled list the last entry is as arbitrary as the first, so that does no harm. In a list sorted by distance the last entry is the farthest, which is exactly what a task asking for the closest one doesn't want. In nearest mode the assignment must therefore happen only once, for the first usable decoration, while random mode keeps overwriting as it does today.

Take a character at the origin and three matching decorations 5, 20 and 50 units away along one axis, each with a free point. Under the present lines the shuffle puts any of the three first, so the character may well walk 50 units. In nearest mode the squared distances are 25, 400 and 2500, the list comes out as 5, 20, 50, and the character goes to the one at 5. If that one is full, the one at 20 is chosen.

Now suppose all three are full. Today the fallback is whichever decoration the shuffle left last, so again any of the three. Sorting alone would make it the one at 50 every time, which is worse than random for this purpose. With the conditional assignment the fallback is set at the first decoration, the one at 5, and stays there because it is no longer null on later passes.

The attach point needs the same treatment, or a wide building could still send the character round to its far side. If the chosen decoration has free points 4 and 6 units from the character, the present line picks either with equal chance. In nearest mode the squared distances are 16 and 36, and the point at 4 wins. The pick moves into a small method whose random branch is the same expression as now, so that path gives the same result. Its first element is always safe to read, because the call sits under the check that potentialDestinations has a Count above zero.

Distance here means a straight line from the walker to the decoration's origin, compared as squared values because only the order matters. Asking the pathfinder for real walking distance would be more faithful when fences or water lie between, but it means a path query per candidate, possibly asynchronous, inside a method that decides at once. A very large decoration may also have an attach point much closer than its origin. I accept both approximations, since the aim is a sensible preference and not a guaranteed shortest route.

A decoration whose scene object is missing has no position to measure. The loop skips such entries, but the sort runs before the loop, so the comparison has to cope with them by itself. Giving them float.MaxValue puts them at the end, where they are skipped as before. Sorting in place with a comparison method is enough, and because List.Sort makes no promise about equal elements, two decorations at exactly the same distance may come out in either order. The shuffle beforehand means no particular one is meant to win that tie anyway.

Compatibility is simple. Setup keeps its signature, the class keeps its name and base, and the cheats UI, which only tests whether a component is this type, is unaffected. The comment above the fallback says that the last decoration is the one remembered. That becomes true for random mode only, so it has to describe both cases.

Tests should pin down the default first: a component with the setting untouched uses random mode. In nearest mode, with decorations at 5, 20 and 50, they should check that the closest is taken, that the one at 20 is taken when the closest is full, and that the closest is the fallback when all are full. One more case should place a decoration without a scene object among the candidates and confirm that it neither throws nor gets chosen. A last one should give a single decoration two free points and expect the closer.

@@ -2,6 +2,18 @@
 using System.Collections;
 using System.Linq;
 using System.Collections.Generic;
+
+/// <summary>
+/// How a task chooses between several decorations that match its destination, and between the free
+/// attach points of the one it settles on.
+/// </summary>
+public enum TaskDestinationSelectionType
+{
+	// First in the list, so prefabs saved without this setting stay random.
+	random,
+	// Closest to the character when the task is set up, in a straight line.
+	nearest
+}
 
 /// <summary>
 /// Do whatever tasks you need.  Based on the ddAnimation system.
@@ -12,6 +24,9 @@
 {
 	public bool debug = false;
 	public bool runningEnabled = false;
+
+	// Set to nearest for tasks that should look like a quick stop at whatever is close by.
+	public TaskDestinationSelectionType destinationSelectionType = TaskDestinationSelectionType.random;
 
 	public float propCreateDelay = 0;
 	public GameObject propPrefab;
@@ -93,14 +108,25 @@
 			decs[j] = tmp;
 		}
 
+		// The search below stops at the first decoration with a free attach point, so sorting is
+		// enough to make it prefer the closest one.
+		if (destinationSelectionType == TaskDestinationSelectionType.nearest)
+		{
+			decs.Sort(CompareDistanceFromWalker);
+		}
+
 		foreach (var dec in decs)
 		{
 			if (dec == null || dec.sceneObject == null)
 				continue;
 			
-			// The last decoration with a scene object is remembered even if it has no free attach
-			// point, so the task can still go there.
-			fallbackDestination = dec;
+			// A decoration with a scene object is remembered even if it has no free attach point, so
+			// the task can still go there.  Random keeps the last one; nearest keeps the first, because
+			// the list is sorted and the last would be the farthest.
+			if (fallbackDestination == null || destinationSelectionType != TaskDestinationSelectionType.nearest)
+			{
+				fallbackDestination = dec;
+			}
 			
 			//look for a destination in the scene
 			var potentialDestinations = dec.sceneObject.GetComponentsInChildren<Transform>(true)
@@ -111,7 +137,7 @@
 			if (potentialDestinations != null && potentialDestinations.Count > 0)
 			{
 				destinationDec = dec;
-				destinationTrans = potentialDestinations[UnityEngine.Random.Range(0, potentialDestinations.Count)];
+				destinationTrans = PickAttachPoint(potentialDestinations);
 				// The shared overflow point is never marked, so any number of tasks can use it.
 				if (destinationTrans.name != "TaskLocation-AttachPointsFull")
 				{
@@ -167,6 +193,47 @@
 		}
 	}
 
+
+
+	/// <summary>
+	/// Chooses one of the free attach points of a decoration.  The list must not be empty.
+	/// </summary>
+	Transform PickAttachPoint(List<Transform> attachPoints)
+	{
+		if (destinationSelectionType != TaskDestinationSelectionType.nearest)
+		{
+			return attachPoints[UnityEngine.Random.Range(0, attachPoints.Count)];
+		}
+
+		Transform closest = attachPoints[0];
+		float closestDist = SqrDistanceFromWalker(closest.position);
+		for (int i = 1; i < attachPoints.Count; i++)
+		{
+			float dist = SqrDistanceFromWalker(attachPoints[i].position);
+			if (dist < closestDist)
+			{
+				closest = attachPoints[i];
+				closestDist = dist;
+			}
+		}
+		return closest;
+	}
+
+	/// <summary>
+	/// Orders decorations from closest to farthest, measured to their origin.  Those without a scene
+	/// object have no position, so they go last.
+	/// </summary>
+	int CompareDistanceFromWalker(Decoration a, Decoration b)
+	{
+		float distA = a.sceneObject ? SqrDistanceFromWalker(a.sceneObject.transform.position) : float.MaxValue;
+		float distB = b.sceneObject ? SqrDistanceFromWalker(b.sceneObject.transform.position) : float.MaxValue;
+		return distA.CompareTo(distB);
+	}
+
+	float SqrDistanceFromWalker(Vector3 position)
+	{
+		return (position - npcWalkScript.transform.position).sqrMagnitude;
+	}
 
 
 	protected virtual void OnTaskFinished(TaskData task)
